Loading an event-style log row of type 1, 2 or 3 fails with an exception when its stored payload is too short to hold both the command record id and the initialization file sequence number. Such a row should still load, keeping whatever the payload does contain and leaving the rest empty, so that one truncated entry does not block a report.

For types 1 to 3, SetEszkozNaploSpecFromRow turns AdatString into bytes and reads two unsigned integers from them, at offsets 0 and 4, without looking at the array length. BitConverter.ToUInt32 throws when fewer than four bytes remain at the offset, so any payload under eight bytes aborts the whole call. The repository code for device reports calls this method on a fresh record for a row, probably once per row of a result set, so a single truncated entry probably costs the user the entire list.

I want to check the length separately for each field. A single test for eight bytes would be shorter, but it would throw away a record id that is fully present in the first four. Catching the exception around both reads would also work, yet it would hide which field was missing and could mask unrelated faults. A field that the payload does not fully cover becomes null, not 0, because 0 would look like a real id or sequence number. Both properties already accept null, since they are declared as object. Assigning null explicitly also keeps an old value from surviving if a record is ever filled twice.

Take the text 0A000000, which should give four bytes. Today the first read yields 10 on a little-endian machine, then the read at offset 4 throws ArgumentOutOfRangeException. With the checks, ParancsRekordId is 10 and InicializalasFileSorszam is null. With 0A00000003000000 both versions give 10 and 3, so complete payloads are unaffected.

A test should pin down lengths of 0, 3, 4, 7 and 8 bytes, since those sit on the boundaries. The empty case depends on GetByteArrayFromHexText returning an empty array for empty text, which is probably so but still has to be checked; malformed hex remains that helper's concern. The method summary should state the new rule, and the comment about throwing below eight bytes has to change with the code. Whatever displays these two fields probably copes with null, as they are typed as object, but that is worth confirming too.

@@ -700,7 +700,8 @@
         /// Fills a record from an event-style row with card columns and a hex payload in
         /// ADAT_STRING. When a card standard is present, its text is parsed as an int to look up
         /// the standard's name. For types 1 to 3 and type 7 the payload is decoded into the same
-        /// fields the packet constructor fills.
+        /// fields the packet constructor fills. A payload of types 1 to 3 may be truncated: each
+        /// field it does not fully cover is null, and the rest of the record is filled as usual.
         /// </summary>
         public void SetEszkozNaploSpecFromRow(DataRow dr)
         {
@@ -726,9 +727,18 @@
 
                         // Bytes 0 to 3 give the command record id and bytes 4 to 7 the file
                         // sequence number. BitConverter uses the machine's byte order and throws
-                        // if the array is shorter than 8 bytes.
-                        this.ParancsRekordId = BitConverter.ToUInt32(bytes, 0);
-                        this.InicializalasFileSorszam = BitConverter.ToUInt32(bytes, 4);
+                        // when fewer than 4 bytes are left, so each field is read only if the
+                        // payload covers it completely. Null marks a missing value, because 0
+                        // could be taken for a real one.
+                        if (bytes.Length >= 4)
+                            this.ParancsRekordId = BitConverter.ToUInt32(bytes, 0);
+                        else
+                            this.ParancsRekordId = null;
+
+                        if (bytes.Length >= 8)
+                            this.InicializalasFileSorszam = BitConverter.ToUInt32(bytes, 4);
+                        else
+                            this.InicializalasFileSorszam = null;
 
                         break;
                     }
